The credentials dialog does not keep its own promise that OK works only while both boxes hold text. When it first opens with both boxes empty, nothing disables OK, so OK or Enter can submit an empty user name and password and mark the dialog as submitted. A user name made only of spaces also enables OK and is passed on as typed, and stray spaces around a real user name are kept, which will probably make the login that follows fail. OK should stay unavailable until the input is usable, and the user name should be handed on without surrounding white space.

The header comment of FormCredentials says OK is enabled only while both text boxes hold text. The only code that enforces this is TextBox_TextChanged, which is attached to the TextChanged event of both TextBoxUserName and TextBoxPassword. It sets ButtonOK.Enabled from the lengths of the two texts. TextChanged fires only when a box changes, though. When the form opens with two empty boxes, the handler has not run yet.

Nothing in the code sets ButtonOK.Enabled to false before that first change. FormCredentials_Load, the natural place for it, is empty. Unless the applied resources disable the button, OK starts out enabled. Because ButtonOK is also the form's AcceptButton, a user can open the dialog and press Enter at once. ButtonOK_Click then stores two empty strings in UserName and Password, sets submitted to true and closes the form. The caller checks submitted and then copies UserName and Password into its own fields, so it receives empty credentials as if the user had deliberately confirmed them.

The second weakness is the inline comment in TextBox_TextChanged, which admits that only the length is checked, so a single space counts as text. For the password that is reasonable, because a password may legitimately contain or even consist of spaces, and altering it would change what the user meant to type. For a user name, white space alone is never meaningful. A user name with a stray leading or trailing space, which is easy to produce by pasting, is passed on untouched and will most likely be rejected by whatever authenticates it later.

Two examples show the current behaviour. First, the user opens the dialog and presses Enter. OK is probably still enabled, so submitted becomes true and UserName and Password are both "". Second, the user types " alice " and "pw" and clicks OK. The button is enabled because both lengths are above zero, and UserName becomes " alice " with both spaces. A user name of three spaces with password "x" also enables OK and submits "   ".

After the fix, the first case leaves OK disabled from the moment the form loads. Enter does nothing, because a disabled AcceptButton is not clicked, and submitted stays false until real input arrives. In the second case OK is enabled and UserName becomes "alice", while Password stays "pw" exactly as typed. In the third case OK stays disabled, because the trimmed user name is empty.

I put the condition in one place, a small private method that answers whether the input is complete: the trimmed user name must be non-empty and the password must have any length at all. A second private method sets ButtonOK.Enabled from that answer. TextBox_TextChanged calls it instead of carrying its own if/else, and FormCredentials_Load calls it as well. This keeps the rule used at load time and the rule used on each keystroke identical. Otherwise two copies of the condition could drift apart, which is the same kind of gap that caused the first bug.

The code suggests another way: set ButtonOK.Enabled to false in InitializeComponent right after the resources are applied. That covers the empty start, but only because the boxes happen to start empty. If the resources ever give either box an initial Text, the hard-coded false would be wrong in the other direction. Evaluating the real condition in Load is correct whatever the boxes contain when the form appears, and it needs no knowledge of the resource file.

I also considered a guard at the top of ButtonOK_Click that refuses to submit incomplete input. With the button correctly disabled, the click handler cannot run for incomplete input. A disabled button is not clicked by the mouse, and the AcceptButton path does not click it either. A guard would be dead code, and it would also have to undo the OK DialogResult that the button sets before its Click handler runs. Keeping the enabled state right is the simpler and sufficient fix.

For the user name, ButtonOK_Click stores TextBoxUserName.Text.Trim() instead of the raw text. I do not write the trimmed value back into the text box. The dialog closes right after this line, so that would add nothing. The password is still copied unchanged, and SaveCredentials and submitted are set just as before. The existing comment about storing the values before the abort handler closes the form stays true, so it stays as it is.

The comment in TextBox_TextChanged becomes false once the user name is checked after trimming, so it moves to the new condition method. There it explains the split: white space alone is not a user name, while the password is checked by length only on purpose. The header comment also needs mending. It should say that the user name must contain something other than white space, that the rule holds from the moment the form opens, and that OK copies the trimmed user name into UserName.

Callers notice three differences. A dialog confirmed immediately can no longer report submitted with empty strings. A white-space-only user name can no longer be submitted. UserName comes back without leading or trailing white space. Everything else the caller relies on stays: the public names submitted, UserName, Password and SaveCredentials, the pattern of creating the form, checking submitted and then reading the properties, and the fact that Abort or Escape leaves submitted false.

Edge cases to keep in mind. Trim removes tabs and other white space as well as spaces, which is desirable for a user name. A user name containing inner spaces, such as "first last", keeps them. A password of only spaces is still accepted and returned exactly, as before. If the form instance were shown a second time, Load would not run again. The TextChanged handler still keeps the button correct as the user types, and the caller creates a fresh instance each time anyway. Null text is not a concern, because a TextBox returns an empty string rather than null.

A test should pin down the following. Right after the form loads with empty boxes, OK is disabled. Typing only spaces into the user name with any password keeps OK disabled. Typing " alice " and "pw" enables OK, and clicking it yields UserName "alice", Password "pw" and submitted true. A password of "  " together with user name "bob" enables OK and returns the two spaces unchanged. Clearing either box after filling both disables OK again, as it did before.

@@ -1,9 +1,10 @@
 /*
- * Collects a user name, a password and a save-credentials choice. OK is enabled only while both
- * text boxes hold text. Pressing OK copies the boxes and the checkbox into the public properties,
- * sets submitted and closes the form through the abort handler. Closing by Abort or Escape leaves
- * submitted and the properties untouched, so callers should check submitted after the form closes
- * before reading them.
+ * Collects a user name, a password and a save-credentials choice. OK is enabled only while the
+ * user name box holds something other than white space and the password box holds any text, and
+ * this already applies when the form first opens. Pressing OK copies the trimmed user name, the
+ * password and the checkbox into the public properties, sets submitted and closes the form
+ * through the abort handler. Closing by Abort or Escape leaves submitted and the properties
+ * untouched, so callers should check submitted after the form closes before reading them.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,14 @@
 
         private void FormCredentials_Load(object sender, EventArgs e)
         {
+            // TextChanged only fires once a box changes, so the button has to be brought in line
+            // with the initial contents of the boxes before the form is first shown.
+            UpdateButtonOK();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            UserName = TextBoxUserName.Text;
+            UserName = TextBoxUserName.Text.Trim();
             Password = TextBoxPassword.Text;
             submitted = true;
             SaveCredentials = CheckBoxSaveCredentials.Checked;
@@ -56,15 +60,19 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only the length is checked, so a single space already counts as text.
-            if (TextBoxUserName.Text.Length == 0 || TextBoxPassword.Text.Length == 0)
-            {
-                ButtonOK.Enabled = false;
-            }
-            else
-            {
-                ButtonOK.Enabled = true;
-            }
+            UpdateButtonOK();
+        }
+
+        private bool IsInputComplete()
+        {
+            // White space alone is no user name, but a password may consist of spaces, so only
+            // its length is checked.
+            return TextBoxUserName.Text.Trim().Length > 0 && TextBoxPassword.Text.Length > 0;
+        }
+
+        private void UpdateButtonOK()
+        {
+            ButtonOK.Enabled = IsInputComplete();
         }
 
         protected override void Dispose(bool disposing)
